The animation script only offers two effects: a color ping-pong on the Image and a slide to the left and back. To draw attention to a button without changing its color or moving it out of its layout slot, we want two more choices in the inspector. One is a gentle pulse that grows the element slightly and shrinks it back. The other is a small wobble that rocks it around its starting rotation. Both must obey the same Playing, PlayOnAwake and PlayForEver rules as the existing effects. Stopping must put the element back exactly as it was. Scenes that already use the current two effects must keep behaving as they do now.

Today the script chooses between two effects through the AnimationType enum, which lists ColorChange and MoveLeftRight. Each effect has its own block of private fields. ColorChange keeps the Image, its original color and a speed. MoveLeftRight keeps the original local position, a speed and an amount. The effects need the same four things: Awake records the starting state, Update computes a ping-pong value from the time since firstTime and applies it, Play(true) restarts firstTime, and Play(false) writes the starting state back. A new effect has to take part in all four, or it will either never start from a clean state or never be restored.

The header comment says the element is animated "in one of two ways", so that comment becomes false and has to be reworded. The comment in Play says playing resumes "from the original color or position", and it has to mention scale and rotation too. The comment on the Playing setter and the PlayForEver logic do not care which effect is chosen, so they stay as they are.

Where the new enum values go matters. Unity stores a serialized enum field as its underlying integer, so a scene that chose MoveLeftRight has the value 1 saved. If I put Pulse or Wobble in front of the existing names, saved scenes would silently switch effects. I append them after MoveLeftRight, which gives Pulse the value 2 and Wobble the value 3, and existing scenes load unchanged. I will add a short comment next to the enum so nobody reorders it later. The default stays MoveLeftRight. The shop scene probably builds its MoneyShopButton with that default, so the button keeps sliding.

For the pulse I follow the ColorChange pattern: Mathf.PingPong on the elapsed time times a speed, bounded to 1. That value scales an amount, and the result multiplies the original local scale. With pulseSpeed 1.5 and pulseAmount 0.1, half a second in gives PingPong(0.75, 1) = 0.75, so the scale is originalScale times 1.075. At 2/3 of a second the value reaches 1 and the scale peaks at 1.1 times the original. By 4/3 of a second it is back at exactly the original scale. Because the scale is multiplied, non-uniform starting scales keep their proportions. Scaling also leaves the localPosition a layout group may control alone, which is the point of the request.

For the wobble, PingPong is the wrong tool. It runs from 0 up to its bound, so a symmetric swing built from it would either start at one extreme or need an offset, and the element would snap on the first frame. A sine wave starts at 0 and goes both ways. So the angle is Mathf.Sin of elapsed time times wobbleSpeed times 2π, multiplied by wobbleDegrees, and it is applied as a z rotation on top of the stored local rotation. With wobbleSpeed 2 and wobbleDegrees 8, at 0.125 s the sine of π/2 gives 8 degrees. At 0.25 s it is 0 again. At 0.375 s it is −8 degrees, and a full cycle takes half a second. Composing with originalRotation by quaternion multiplication, instead of setting Euler angles directly, keeps any tilt the designer already gave the element.

In Awake the capture is an if / else if chain on animationType. With four cases that chain becomes awkward, and Update and Play already switch on the same enum. I turn it into a switch with one case per effect, matching the rest of the class. The ColorChange case keeps the GetComponent call and reads the color exactly as before, and MoveLeftRight still reads localPosition, so both existing paths do the same work. Pulse records localScale and Wobble records localRotation. Only the state for the chosen effect is captured, as today.

Play(false) currently restores the color or the position. I add a case that writes originalScale back to localScale and one that writes originalRotation back to localRotation. Without them, a button stopped through Playing = false would freeze mid-pulse, slightly too large or tilted. The ShopInterfaceScript does call MoneyShopButton.Playing = false, so stopping is a real path, not a theoretical one. Play(true) needs no change, because resetting firstTime already makes both the PingPong pulse and the sine wobble start at 0, which means the original scale and rotation.

The new speeds and amounts are private fields with fixed values, like changeColorSpeed and moveLeftRightSpeed. I considered making all tuning values public so designers could adjust them. That is a separate decision that touches the existing effects as well, so I keep the new fields private to match the file's current style. The new locals in Update need distinct names, pulseLerp and wobbleAngle, because C# gives every case in a switch one shared scope with theLerp and positionLerp. The new fields also avoid clashing with those locals.

One edge case is the interaction with PlayForEver. Once playForEver is set, the setter keeps playing true, so Play(false) never runs and the element never returns to its original scale or rotation. That is the same contract the color and move effects have, and the header comment already states it. Another is a Wobble element that starts with a non-zero z rotation: because the offset is multiplied onto originalRotation, it rocks around that tilt rather than around zero. A Pulse element whose scale is zero stays at zero, which is harmless.

A test should put an object in Pulse mode, set Playing true, and check the scale at the half-second and peak times given above. It should then set Playing false and assert that localScale equals the captured value exactly. A matching test for Wobble should check the angle's sign at 0.125 s and 0.375 s and exact restoration of localRotation after stopping. A regression test should confirm that a component left at the default MoveLeftRight still produces 20 units of leftward offset after 1.25 s, unchanged from today.

@@ -1,6 +1,8 @@
 /*
- * Animates a UI element in one of two ways: it ping-pongs its Image color between the starting
- * color and otherColor, or it slides it left from its starting local position and back again.
+ * Animates a UI element in one of four ways: it ping-pongs its Image color between the starting
+ * color and otherColor, slides it left from its starting local position and back again, pulses
+ * its starting local scale up a little and back down, or wobbles it around its starting local
+ * rotation.
  * Awake captures the starting state and applies PlayOnAwake through the Playing property. Update
  * animates only while Playing is true. Play either restarts the timer or puts the starting state
  * back. After PlayForEver, Playing can no longer be turned off.
@@ -13,7 +15,8 @@
 	public bool PlayOnAwake;
 	private bool playForEver;
 
-	public enum AnimationType{ColorChange, MoveLeftRight};
+	// New types go at the end: scenes store the chosen type by its position in this list.
+	public enum AnimationType{ColorChange, MoveLeftRight, Pulse, Wobble};
 	public AnimationType animationType = AnimationType.MoveLeftRight;
 
 	//Color Change
@@ -27,6 +30,16 @@
 	private Vector3 originalPosition;
 	private float moveLeftRightSpeed = 0.8f;
 	private int moveLeftRightAmount = 20;
+
+	//Pulse
+	private Vector3 originalScale;
+	private float pulseSpeed = 1.5f;
+	private float pulseAmount = 0.1f;
+
+	//Wobble
+	private Quaternion originalRotation;
+	private float wobbleSpeed = 2f;
+	private float wobbleDegrees = 8f;
 
 	private float firstTime;
 
@@ -54,11 +67,20 @@
 	// Use this for initialization
 	void Awake () {
 		firstTime = Time.time;
-		if (animationType == AnimationType.ColorChange) {
+		switch (animationType) {
+		case AnimationType.ColorChange:
 			myImage = (Image)GetComponent (typeof(Image));
 			originalColor = myImage.color;
-		} else if (animationType == AnimationType.MoveLeftRight) {
+			break;
+		case AnimationType.MoveLeftRight:
 			originalPosition = transform.localPosition;
+			break;
+		case AnimationType.Pulse:
+			originalScale = transform.localScale;
+			break;
+		case AnimationType.Wobble:
+			originalRotation = transform.localRotation;
+			break;
 		}
 
 		Playing = PlayOnAwake;
@@ -83,14 +105,26 @@
 			float positionLerp = Mathf.PingPong ((Time.time - firstTime) * moveLeftRightSpeed * moveLeftRightAmount, moveLeftRightAmount);
 			transform.localPosition = originalPosition - new Vector3 (positionLerp, 0, 0);
 			break;
+		case AnimationType.Pulse:
+			// With pulseSpeed 1.5 the scale peaks at 1 + pulseAmount (1.1) times the original
+			// after 2/3 s and is back at the original after 4/3 s.
+			float pulseLerp = Mathf.PingPong ((Time.time - firstTime) * pulseSpeed, 1);
+			transform.localScale = originalScale * (1 + pulseLerp * pulseAmount);
+			break;
+		case AnimationType.Wobble:
+			// Sin starts at 0, so the element begins at its original rotation. With wobbleSpeed 2
+			// it swings wobbleDegrees each way twice per second.
+			float wobbleAngle = Mathf.Sin ((Time.time - firstTime) * wobbleSpeed * 2 * Mathf.PI) * wobbleDegrees;
+			transform.localRotation = originalRotation * Quaternion.Euler (0, 0, wobbleAngle);
+			break;
 		}
 	}
 
 	void Play(bool play)
 	{
 		if (play) {
-			// Resetting firstTime makes PingPong start again at 0, so playing resumes from the
-			// original color or position.
+			// Resetting firstTime makes PingPong and Sin start again at 0, so playing resumes from
+			// the original color, position, scale or rotation.
 			firstTime = Time.time;		
 		} else {
 			switch (animationType) {
@@ -99,6 +133,12 @@
 				break;
 			case AnimationType.MoveLeftRight:
 				transform.localPosition = originalPosition;
+				break;
+			case AnimationType.Pulse:
+				transform.localScale = originalScale;
+				break;
+			case AnimationType.Wobble:
+				transform.localRotation = originalRotation;
 				break;
 			}
 		}
